The rules tests place almost every move across a row. Post can lay tiles down a column, but only two checks use it: the refused 1+3=4 and the accepted =4 beside an existing run. The vertical path is barely covered in refusal codes, scoring, previews, saving and the computer's rating of free slots. No test lengthens a run that is already on the board either. A mistake that swaps x and y, or that mishandles a column, would go unnoticed. The suite should exercise columns as fully as rows, and cover extending a run.

The suite drives GameLogicLocal directly. Most tests start from Play.Fresh and a match written with Saved, then play moves through the Post helper. Post already takes an across flag: with across false, x stays fixed and y steps.

Almost nothing uses that flag. The refusal test sends "1+3=4" down from (10,7) to get 507, then "=4" down from (9,8) to get an accepted 4=4 in column 9. Every other move in the file, apart from the empty one and the diagonal one, runs along row 7 or row 1. That covers the rejection codes, the scoring of bonus squares, fakePost previews, the resumed save and the full match against the computer.

The board is addressed as ftablero[x][y], and cells are saved as "x,y=c". Because of that, the most likely regression is an x/y mix-up somewhere in post, fakePost or the save format. Such a bug would pass every horizontal test while breaking columns. The CTablero rating test has the same blind spot: it checks one row slot and never a column slot.

I want one purpose: make the suite treat columns as first-class. Along the way it should cover the one move shape it never plays, which is lengthening a run that is already on the board.

I prefer mirrored checks over randomised ones. The board layout is almost certainly symmetric about its diagonal, like the usual word-game board, so a transposed move should give the same result. For example, 4=4 across from (6,7) sends xs 6,7,8 and ys 7,7,7 and scores 9 today. The transposed move, Post(g, "4=4", 7, 6, false), sends xs 7,7,7 and ys 6,7,8 over the same kind of plain squares, so it should also score 9. Likewise 12=12 across from (3,7) scores 41, and 12=12 down from (7,3) starts on the transposed double square and covers the centre at (7,7), so it should also score 41. I also assert puntos1 is 9 after the first move, because the refusal test shows a fresh Saved match starts with puntos1 at 0. If the board turns out not to be symmetric, these tests fail loudly and say so. That is the kind of fact the suite ought to pin down.

The refusal codes mirror the same way. On an empty board, "1+2=3" down from (1,1) misses the centre, so it should give 512. "1=2" down from (7,6) covers the centre but is false, so it should give 560. For the gap, xs are all 7 and ys are 6,7,8,12, so 523 is expected. With 2+2=4 placed down column 7 in rows 5 to 9 as the cells "7,5=2;…;7,9=4", a single tile at (7,7) hits a taken cell (505). "1+2=3" down from (1,1) does not touch the run (511). "1+3=4" across from (7,10) sits under the 4 at (7,9) and turns the column into 2+2=41, which should give 507 and leave puntos1 at 0. Finally, "=4" across from (8,9) sits beside that 4 and makes 4=4 in row 9, which is accepted and scores. This is the exact transpose of the horizontal block, less its 404, 405, 501, 502 and 522 checks, so the two tests read side by side.

For fakePost, I do more than restate the horizontal test. I preview 2+2=4 across row 7 and read lastpoints. Then I preview the same equation down column 7 with xs all 7 and ys 5 to 9, and require the same lastpoints, a true checkCorrectFormulaResult, two results and a first valor of 4. The board must stay untouched at ftablero[7][5] and at the centre. A false 2+2=5 down the column and a broken run 4=45 at ys 5,6,7,9 must both set lastpoints to -1, as they do across.

The slot rating mirrors the row case. The row test writes 12=12 at index 7*15+3+i and finds the slot with orientacion 0 starting at (7,0). The column version writes the same tiles at (3+i)*15+7. It looks for the slot with a nonzero orientacion starting at (0,7), and expects the same 1+9+1+9. I match on orientacion != 0 rather than a specific value, since only 0 is established here for rows.

For saving, the present resume test only checks the '4' at (6,7). A column move is a better probe of the "x,y" format, because a swapped pair would put the tiles in row 7 instead of column 7. After the computer replies, the resumed match must have '4', '=', '4' at ftablero[7][6], [7][7] and [7][8]. I also compare every column of ftablero between the two objects. That catches the computer's tiles too, not just the player's.

The match against the computer becomes a four-row theory with a bool across argument. Across, the equation starts at 7 - eq.Length / 2 on row 7, as now. Down, the same offset applies to y in column 7. A 5-tile equation then covers rows 5 to 9, a 3-tile one covers rows 6 to 8, and a 4-tile one covers rows 5 to 8, all through the centre. The check on lastpoints2 counts filled cells over all 15 columns, so it holds in either direction. The summary comment above the theory still says the third argument only labels the case, so it has to change: now the third argument chooses the direction and the fourth is the label.

Lengthening a run rests on Shunt accepting chains, which the Shunt cases show with "15+6=7*3=21". I add "2+2=4=4" expecting value 4 and error 0, so that the extension test is not the first place a chained equality gets evaluated. The extension test places "=4" across from (10,7) after 2+2=4 in columns 5 to 9, then does the same down from (7,10) on the column run. Each move should be accepted, score, and leave '4' at (11,7) or (7,11). A third case lengthens the row run with "=5" from (10,7). That makes the line 2+2=4=5, which is false, so it should be refused with 560 and puntos1 should stay 0. The extended line is the move's own line, not a crossing one, so 560 rather than 507 is the likely code. That code is worth confirming against post when the test first runs.

A test that plays an accepted move and then calls Saved again leaves the computer of the first match thinking. The scoring test already does the same, so I follow its pattern rather than invent a wait. Where a test reads the computer's result, it waits on refresh with Host.RunUntil, as the existing tests do.

Finally, the class summary says Post lays a straight run of tiles. I extend it to say the tests lay tiles across a row and down a column. No helper changes shape and no existing check is loosened. The existing theory rows keep their levels and labels and only gain the direction argument.

@@ -3,8 +3,10 @@
  * on GameLogicLocal, the Shunt evaluator, and CTablero's rating of free slots. Most tests call
  * Play.Fresh, then Saved writes a match with Play.SaveMatch and builds a GameLogicLocal on it, so
  * each test starts from a known board and known racks with player 1 to move. Post turns a string
- * into a straight run of tiles for post. The computer's reply arrives over time, so tests wait for
- * it with Host.RunUntil on the refresh flag or on estado.
+ * into a straight run of tiles for post, across a row or down a column; the board reads the same
+ * both ways, so the cases that place tiles are also run transposed, with x and y exchanged. The
+ * computer's reply arrives over time, so tests wait for it with Host.RunUntil on the refresh flag
+ * or on estado.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,14 +67,16 @@
         }
 
         /// <summary>
-        /// The third argument only labels the case. Three matches run one after another on the same
-        /// data folder, and each ends by deleting the saved match so that the next constructor does
-        /// not resume it.
+        /// The third argument lays the player's equation across row 7 or down column 7; the fourth
+        /// only labels the case. Three matches run one after another on the same data folder, and
+        /// each ends by deleting the saved match so that the next constructor does not resume it.
         /// </summary>
         [Theory]
-        [InlineData(1, 0, "LEVEL 1")]
-        [InlineData(4, 10, "LEVEL 19")]
-        public void MatchAgainstTheComputer(int symlevel, int ialevel, string _)
+        [InlineData(1, 0, true, "LEVEL 1")]
+        [InlineData(4, 10, true, "LEVEL 19")]
+        [InlineData(1, 0, false, "LEVEL 1, DOWN")]
+        [InlineData(4, 10, false, "LEVEL 19, DOWN")]
+        public void MatchAgainstTheComputer(int symlevel, int ialevel, bool across, string _)
         {
             Play.Fresh();
             for (int match = 0; match < 3; match++)
@@ -83,9 +87,11 @@
                 string eq;
                 // A deal that makes no short equation is dealt again.
                 while ((eq = EquationFrom(g.getFichas(1))) == null) g = new GameLogicLocal(symlevel, ialevel);
-                // The equation is centred on row 7: a 5-tile equation starts at x 5 and covers 5
-                // to 9, while a 3-tile one starts at 6.
-                Assert.Equal(0, Post(g, eq, 7 - eq.Length / 2, 7));
+                // The equation is centred on the middle square. Across row 7, a 5-tile equation
+                // starts at x 5 and covers 5 to 9, while a 3-tile one starts at 6; down column 7,
+                // the same offsets apply to y.
+                int from = 7 - eq.Length / 2;
+                Assert.Equal(0, across ? Post(g, eq, from, 7) : Post(g, eq, 7, from, false));
                 Assert.True(g.puntos1 > 0);
                 Assert.Equal(10, g.getFichas(1).Count);
                 Assert.Equal(2, g.estado);
@@ -112,6 +118,7 @@
         [InlineData("8/2=4\0", 4f, 0)]
         [InlineData("2+3*4=14\0", 14f, 0)]
         [InlineData("15+6=7*3=21\0", 21f, 0)]
+        [InlineData("2+2=4=4\0", 4f, 0)]
         [InlineData("123=122+1\0", 123f, 0)]
         [InlineData("2+2=5\0", 4f, 1)]
         [InlineData("2+2=4=5\0", 4f, 1)]
@@ -168,6 +175,35 @@
         }
 
         [Fact]
+        public void PostRefusesBrokenMovesDownAColumnWithTheSameCodes()
+        {
+            Play.Fresh();
+            GameLogicLocal g = Saved("123=45+678");
+            // The move runs down column 1, away from the centre of an empty board.
+            Assert.Equal(512, Post(g, "1+2=3", 1, 1, false));
+            // The move covers the centre going down, but 1=2 is false.
+            Assert.Equal(560, Post(g, "1=2", 7, 6, false));
+
+            g = Saved("4=45678+14");
+            // There is a gap between rows 8 and 12 of column 7.
+            Assert.Equal(523, g.post("4=45".ToList(), new List<int> { 7, 7, 7, 7 }, new List<int> { 6, 7, 8, 12 }, 1));
+
+            // Column 7 holds 2+2=4 in rows 5 to 9.
+            g = Saved("123=45+678", "7,5=2;7,6=+;7,7=2;7,8==;7,9=4");
+            // The cell (7,7) is already taken.
+            Assert.Equal(505, Post(g, "1", 7, 7, false));
+            // The move does not touch the tiles on the board.
+            Assert.Equal(511, Post(g, "1+2=3", 1, 1, false));
+            // 1+3=4 across from (7,10) also turns the column into 2+2=41.
+            Assert.Equal(507, Post(g, "1+3=4", 7, 10));
+            Assert.Equal(0, g.puntos1);
+            // Placing =4 across from (8,9), beside the 4 at (7,9), makes 4=4 in row 9, which is
+            // accepted and scores.
+            Assert.Equal(0, Post(g, "=4", 8, 9));
+            Assert.True(g.puntos1 > 0);
+        }
+
+        [Fact]
         public void ScoringCountsBonusSquaresTheRootAndTheWholeRack()
         {
             Play.Fresh();
@@ -180,6 +216,23 @@
             g = Saved("12=12");
             Assert.Equal(0, Post(g, "12=12", 3, 7));
             // 41 is 8 for the tiles, plus 3 for the root, plus 30 for the whole rack.
+            Assert.Equal(41, g.lastpoints1);
+        }
+
+        [Fact]
+        public void ScoringDownAColumnMatchesScoringAcrossARow()
+        {
+            Play.Fresh();
+            // 4=4 down column 7 from (7,6) lies on the same plain squares as across row 7 from (6,7).
+            GameLogicLocal g = Saved("4=4567891+");
+            Assert.Equal(0, Post(g, "4=4", 7, 6, false));
+            Assert.Equal(9, g.lastpoints1);
+            Assert.Equal(9, g.puntos1);
+
+            // 12=12 down from (7,3), a double letter like (3,7): the same 8 for the tiles, 3 for
+            // the root and 30 for the whole rack.
+            g = Saved("12=12");
+            Assert.Equal(0, Post(g, "12=12", 7, 3, false));
             Assert.Equal(41, g.lastpoints1);
         }
 
@@ -206,6 +259,31 @@
         }
 
         [Fact]
+        public void FakePostPreviewsAMoveDownAColumnLikeOneAcrossARow()
+        {
+            Play.Fresh();
+            GameLogicLocal g = Saved("2+2=45678=");
+            // The preview across row 7 gives the score the preview down column 7 must match.
+            g.fakePost("2+2=4".ToList(), Enumerable.Range(5, 5).ToList(), Enumerable.Repeat(7, 5).ToList(), 1, 10);
+            int across = g.lastpoints;
+            // The preview covers y 5 to 9 in column 7 and leaves the board as it was.
+            GameLogic.FormulaResult[] r = g.fakePost("2+2=4".ToList(), Enumerable.Repeat(7, 5).ToList(), Enumerable.Range(5, 5).ToList(), 1, 10);
+            Assert.True(g.checkCorrectFormulaResult(r));
+            Assert.Equal(2, r.Length);
+            Assert.Equal(4f, r[0].valor);
+            Assert.True(g.lastpoints > 0);
+            Assert.Equal(across, g.lastpoints);
+            Assert.Equal(' ', g.ftablero[7][5]);
+            Assert.Equal(' ', g.ftablero[7][7]);
+            r = g.fakePost("2+2=5".ToList(), Enumerable.Repeat(7, 5).ToList(), Enumerable.Range(5, 5).ToList(), 1, 10);
+            Assert.False(g.checkCorrectFormulaResult(r));
+            Assert.Equal(-1, g.lastpoints);
+            // 4=4 with a lone 5 two cells further down is not one run.
+            g.fakePost("4=45".ToList(), Enumerable.Repeat(7, 4).ToList(), new List<int> { 5, 6, 7, 9 }, 1, 10);
+            Assert.Equal(-1, g.lastpoints);
+        }
+
+        [Fact]
         public void TheComputerRatesEachSlotByItsEmptyBonusSquares()
         {
             // 12=12 in row 7 from column 3, which is a double square; the row keeps its empty T, d and T.
@@ -216,6 +294,19 @@
             // orientacion 0 and starts at (7, 0).
             CEspacioLibre row = t.espacios.lista_espacios.Take(t.espacios.pos).First(e => e.orientacion == 0 && e.start.x == 7 && e.start.y == 0);
             Assert.Equal(1 + 9 + 1 + 9, row.valoracion);
+        }
+
+        [Fact]
+        public void TheComputerRatesAColumnSlotLikeARowSlot()
+        {
+            // 12=12 in column 7 from row 3, the transpose of the row case above.
+            char[] board = new string(' ', 225).ToCharArray();
+            for (int i = 0; i < 5; i++) board[(3 + i) * 15 + 7] = "12=12"[i];
+            CTablero t = new CTablero((new string(board) + "\0").ToCharArray());
+            // Only the first pos entries of lista_espacios are read. The slot wanted runs the
+            // other way from the row slot and starts at (0, 7).
+            CEspacioLibre column = t.espacios.lista_espacios.Take(t.espacios.pos).First(e => e.orientacion != 0 && e.start.x == 0 && e.start.y == 7);
+            Assert.Equal(1 + 9 + 1 + 9, column.valoracion);
         }
 
         [Fact]
@@ -236,6 +327,26 @@
         }
 
         [Fact]
+        public void AMoveDownAColumnIsSavedAndResumedInPlace()
+        {
+            Play.Fresh();
+            GameLogicLocal g = Saved("4=4567891+");
+            Assert.Equal(0, Post(g, "4=4", 7, 6, false));
+            // After the computer's reply, the resumed match must hold the tiles down column 7 at
+            // rows 6, 8 and the centre, and agree with the first one on every cell.
+            Assert.True(Host.RunUntil(() => g.refresh, 30));
+            GameLogicLocal again = new GameLogicLocal(0, 5);
+            Assert.Equal(g.puntos1, again.puntos1);
+            Assert.Equal(g.puntos2, again.puntos2);
+            Assert.Equal('4', again.ftablero[7][6]);
+            Assert.Equal('=', again.ftablero[7][7]);
+            Assert.Equal('4', again.ftablero[7][8]);
+            for (int i = 0; i < 15; i++) Assert.Equal(g.ftablero[i], again.ftablero[i]);
+            Assert.Equal(g.getFichas(1), again.getFichas(1));
+            Assert.Equal(1, again.estado);
+        }
+
+        [Fact]
         public void TwoPassesEndTheMatchAndTheRivalRackIsTaken()
         {
             Play.Fresh();
@@ -272,5 +383,28 @@
             Assert.Equal(mine, g.lastpoints1);
             Assert.Equal(0, g.lastpoints2);
         }
+
+        [Fact]
+        public void AMoveMayLengthenARunAlreadyOnTheBoard()
+        {
+            Play.Fresh();
+            // Row 7 holds 2+2=4 in columns 5 to 9; =4 across from (10,7) makes 2+2=4=4.
+            GameLogicLocal g = Saved("123=45+678", "5,7=2;6,7=+;7,7=2;8,7==;9,7=4");
+            Assert.Equal(0, Post(g, "=4", 10, 7));
+            Assert.True(g.puntos1 > 0);
+            Assert.Equal('4', g.ftablero[11][7]);
+
+            // Column 7 holds the same run in rows 5 to 9, lengthened below in the same way.
+            g = Saved("123=45+678", "7,5=2;7,6=+;7,7=2;7,8==;7,9=4");
+            Assert.Equal(0, Post(g, "=4", 7, 10, false));
+            Assert.True(g.puntos1 > 0);
+            Assert.Equal('4', g.ftablero[7][11]);
+
+            // =5 from (10,7) turns the row into 2+2=4=5, a false equation on the move's own line.
+            g = Saved("123=45+678", "5,7=2;6,7=+;7,7=2;8,7==;9,7=4");
+            Assert.Equal(560, Post(g, "=5", 10, 7));
+            Assert.Equal(0, g.puntos1);
+            Assert.Equal(' ', g.ftablero[10][7]);
+        }
     }
 }
